The table listing and the view listing are meant to describe directory resources in exactly the same way, apart from their table type. Today each provider carries its own copy of the row keys and its own copy of the steps that turn the connection's environment setting into a base URL. A key added or corrected in one listing silently goes missing from the other. Make the two listings share one definition of both, so they cannot drift apart. Every row must keep the keys, values and key order it has now.

Both listings do the same two jobs with separate code. Each ProcessRequest fetches the connection under "CONNECTION", reads AzureEnvironment with "GLOBAL" as the second argument to StringUtil.Hn, and passes the result to CloudEndpoints.GetGraphBase. Each then hands its resources to a private row method, AddTableRow or AddViewRow. The two row methods match statement for statement, and only the TableType literal differs, "TABLE" in one and "VIEW" in the other.

The comment on AddViewRow admits the problem: a change to the key set has to be made in both helpers to keep tables and views alike. That rule lives only in prose. Someone who adds a key while working on tables gets a program that compiles and a table listing that looks right, while the views quietly lack the new key. Whatever reads both listings then sees two shapes where it probably expects one.

The environment lookup has the same weakness in a smaller form. If the fallback or the setting name ever has to change for listings, a fix to one provider leaves the other building its addresses from the old rule. Tables and views of one connection could then point at different bases, which is harder to notice than a missing key because every row still looks complete.

I want one owner for both pieces. A small static class, DirectoryListing, gets a GetGraphBase method that takes the request context and a WriteRow method that takes the table type as an argument. A common base class would be the other obvious route, but ViewTableProvider already extends ViewSchemaProvider, and C# allows only one base class. Having one provider call into the other would work too, yet it would make views depend on the table provider for no reason.

AddTableRow and AddViewRow stay as thin private methods with their present parameters. Each fixes its table type and forwards the rest. That keeps every resource row exactly as it is written, so the lists of names, paths and entities do not move. Rewriting the rows to drop repeated arguments would be tempting, but it would bury the real change under many altered literals and make a slip in a path easy to miss.

Take the Domains row. At present AddTableRow receives "Domains", the base followed by v1.0/domains, "EntitySet", "domain", "false" and "true". It writes TableName and other:TableRealName as "Domains", then other:TableHref, other:TableKind, BaseSchemaName, BaseCatalogName and TableType "TABLE". Provided StringUtil.Ts returns false for the two flags, other:SupportsOffset "false" and other:includeselect "true" follow, then entity "domain", and context.MC closes the row. Under the new code the same ten pO calls happen in the same order with the same values, followed by the same single MC call.

The DirectoryRoleTemplates view goes the same way. Today it yields TableType "VIEW", an href ending in v1.0/directoryRoleTemplates and the entity text "dircetoryRoleTemplate". Afterwards it yields those same three values through the shared method. The entity is oddly spelled, but something that consumes the listing may match on that exact text, so I leave it alone; correcting it would be a visible change with a different purpose.

The difference shows with the next key somebody adds. Under the present code, one more pO call in AddTableRow reaches Domains and Devices but not DirectoryRoleTemplates or Contracts. Under the new code a call added to WriteRow reaches all four, because there is no second place to put it. A key that truly belongs to one kind of listing would need an explicit condition there, which is the right amount of friction.

The two flags need care because they are conditional. Each is written only when StringUtil.Ts returns false for its value, and the key is left out altogether otherwise. I fold that test into a private WriteOptional method that takes the key and the value, and call it once for each flag. Both flags keep their position between TableType and entity, so a row whose flag is skipped still has its remaining keys in the present order.

Connection.FO and Connection.IZ deserve a decision of their own. I keep those calls inside the two providers and pass the results on as the schema and catalog names. Inside a provider, the name Connection could in principle resolve to something inherited, and a static class would not have that. Passing the values avoids relying on it. I take both as strings, which the keys they fill suggest; the compiler will settle that at once.

That choice moves one thing slightly. Both values are now read just before the row starts, where today they are read after the first four keys have been written. They are probably plain lookups, in which case nobody can tell. If one of them ever threw, the exception would still come out of the same row method, only with none of that row's keys written instead of four or five.

The order inside ProcessRequest matters as well. ConfigureRequest still runs first, and the UriFormatter condition, Vk for tables and VP for views, still decides whether anything else happens. The connection is fetched only once that condition holds, as now, and UseIdUrl is cleared after the base is known and before the first row. A false condition therefore still means no connection lookup and no rows. The remark that no separator is added between the base and the relative paths stays beside the table rows, since it explains how those strings are joined.

Several comments become wrong and have to move along. The file header says the providers themselves read the setting and write through a helper, so it should say where that work now sits. The summary on AddTableRow describes the key rules in detail, and those rules belong on the shared row method. The warning on AddViewRow about changing both helpers must go, because it would send a reader looking for a second copy. The write commands, such as DomainPromoteCommand, which the program passes to RunOperation with its parameters, are not part of this and keep their behaviour.

For tests, I would record the sequence of pO and MC calls on a fake context and compare it for one table and one view, Domains and DirectoryRoleTemplates, key by key and in order. The strongest check is that both sequences carry identical keys and that only the values differ. A further case should run each provider with its condition false and expect no calls for rows. For the base URL, one case with AzureEnvironment set and one without it, run through both providers, should give the same prefix on table and view hrefs.

@@ -1,9 +1,9 @@
 /*
  * Builds table and view listings for directory resources and runs directory write operations over
- * HTTP. The two providers each call ConfigureRequest, check a UriFormatter condition on the
- * request context, and read the AzureEnvironment setting of the connection stored under
- * "CONNECTION". They turn that setting into a base URL with CloudEndpoints.GetGraphBase and write
- * one row per resource through a helper that emits the same key set every time. Each command class
+ * HTTP. The two providers each call ConfigureRequest and check a UriFormatter condition on the
+ * request context. DirectoryListing then serves both of them: it turns the AzureEnvironment setting
+ * of the connection stored under "CONNECTION" into a base URL with CloudEndpoints.GetGraphBase, and
+ * it writes one row per resource, with the same keys for tables and views. Each command class
  * reads its arguments from the context and throws OperationException when StringUtil.Ts flags a
  * required one. It then builds an HttpRequest carrying the connection's OAuthAccessToken after a
  * "Bearer " prefix, sends POST or DELETE to a key path under the same base, and writes Success =
@@ -28,15 +28,11 @@
 		public void ProcessRequest(IRequestContext context)
 		{
 			this.ConfigureRequest(context);
-			DriverConnection connection;
-			string environment, graphBase;
 			if (UriFormatter.Vk(context))
 			{
-				connection = (DriverConnection) context.xL("CONNECTION");
-				environment = StringUtil.Hn(connection.FI("AzureEnvironment"), "GLOBAL");
 				// No separator is added between this base and the relative paths below, such as
 				// "v1.0/domains".
-				graphBase = CloudEndpoints.GetGraphBase(environment);
+				string graphBase = DirectoryListing.GetGraphBase(context);
 				UseIdUrl = false;
 				AddTableRow(context, "Domains", graphBase + "v1.0/domains", "EntitySet", "domain", "false", "true");
 				AddTableRow(context, "Devices", graphBase + "v1.0/devices", "EntitySet", "device", "false", "true");
@@ -58,32 +54,13 @@
 		}
 
 		/// <summary>
-		/// TableName and other:TableRealName both receive tableName, and BaseSchemaName and
-		/// BaseCatalogName come from Connection.FO and Connection.IZ. The two flag arguments are
-		/// passed to context.pO only when StringUtil.Ts returns false for them. entity is written
-		/// last, and context.MC is called once per call.
+		/// Writes one row with TableType TABLE. The schema and catalog names come from
+		/// Connection.FO and Connection.IZ; the key set belongs to DirectoryListing.WriteRow.
 		/// </summary>
 		private void AddTableRow(IRequestContext context, string tableName, string href, string kind, string entity, string supportsOffset, string includeSelect)
 		{
-			context.pO("TableName", tableName);
-			context.pO("other:TableRealName", tableName);
-			context.pO("other:TableHref", href);
-			context.pO("other:TableKind", kind);
-			context.pO("BaseSchemaName", Connection.FO());
-			context.pO("BaseCatalogName", Connection.IZ());
-			context.pO("TableType", "TABLE");
-			bool empty = StringUtil.Ts(supportsOffset);
-			if (!empty)
-			{
-				context.pO("other:SupportsOffset", supportsOffset);
-			}
-			empty = StringUtil.Ts(includeSelect);
-			if (!empty)
-			{
-				context.pO("other:includeselect", includeSelect);
-			}
-			context.pO("entity", entity);
-			context.MC();
+			DirectoryListing.WriteRow(context, "TABLE", Connection.FO(), Connection.IZ(),
+				tableName, href, kind, entity, supportsOffset, includeSelect);
 		}
 	}
 
@@ -94,30 +71,13 @@
 	internal class ViewTableProvider : ViewSchemaProvider, IRequestPart
 	{
 		/// <summary>
-		/// Mirrors AddTableRow key for key and differs only in TableType VIEW, so a change to the
-		/// key set must be made in both helpers to keep tables and views alike.
+		/// Writes one row with TableType VIEW through DirectoryListing.WriteRow, so a view carries
+		/// the same keys as a table.
 		/// </summary>
 		private void AddViewRow(IRequestContext context, string tableName, string href, string kind, string entity, string supportsOffset, string includeSelect)
 		{
-			context.pO("TableName", tableName);
-			context.pO("other:TableRealName", tableName);
-			context.pO("other:TableHref", href);
-			context.pO("other:TableKind", kind);
-			context.pO("BaseSchemaName", Connection.FO());
-			context.pO("BaseCatalogName", Connection.IZ());
-			context.pO("TableType", "VIEW");
-			bool empty = StringUtil.Ts(supportsOffset);
-			if (!empty)
-			{
-				context.pO("other:SupportsOffset", supportsOffset);
-			}
-			empty = StringUtil.Ts(includeSelect);
-			if (!empty)
-			{
-				context.pO("other:includeselect", includeSelect);
-			}
-			context.pO("entity", entity);
-			context.MC();
+			DirectoryListing.WriteRow(context, "VIEW", Connection.FO(), Connection.IZ(),
+				tableName, href, kind, entity, supportsOffset, includeSelect);
 		}
 
 		/// <summary>
@@ -128,13 +88,9 @@
 		public void ProcessRequest(IRequestContext context)
 		{
 			this.ConfigureRequest(context);
-			DriverConnection connection;
-			string environment, graphBase;
 			if (UriFormatter.VP(context))
 			{
-				connection = (DriverConnection) context.xL("CONNECTION");
-				environment = StringUtil.Hn(connection.FI("AzureEnvironment"), "GLOBAL");
-				graphBase = CloudEndpoints.GetGraphBase(environment);
+				string graphBase = DirectoryListing.GetGraphBase(context);
 				UseIdUrl = false;
 				AddViewRow(context, "DirectoryRoleTemplates", graphBase + "v1.0/directoryRoleTemplates", "EntitySet", "dircetoryRoleTemplate", "false", "true");
 				AddViewRow(context, "Contracts", graphBase + "v1.0/contracts", "EntitySet", "contract", "false", "true");
@@ -172,6 +128,54 @@
 	}
 
 	/// <summary>
+	/// Holds what the table and view listings share: the base URL and the keys of a row.
+	/// </summary>
+	internal static class DirectoryListing
+	{
+		/// <summary>
+		/// Returns the base URL for the AzureEnvironment setting of the connection stored under
+		/// "CONNECTION".
+		/// </summary>
+		internal static string GetGraphBase(IRequestContext context)
+		{
+			DriverConnection connection = (DriverConnection) context.xL("CONNECTION");
+			string environment = StringUtil.Hn(connection.FI("AzureEnvironment"), "GLOBAL");
+			return CloudEndpoints.GetGraphBase(environment);
+		}
+
+		/// <summary>
+		/// TableName and other:TableRealName both receive tableName. entity is written last, and
+		/// context.MC is called once per call.
+		/// </summary>
+		internal static void WriteRow(IRequestContext context, string tableType, string schemaName, string catalogName, string tableName, string href, string kind, string entity, string supportsOffset, string includeSelect)
+		{
+			context.pO("TableName", tableName);
+			context.pO("other:TableRealName", tableName);
+			context.pO("other:TableHref", href);
+			context.pO("other:TableKind", kind);
+			context.pO("BaseSchemaName", schemaName);
+			context.pO("BaseCatalogName", catalogName);
+			context.pO("TableType", tableType);
+			WriteOptional(context, "other:SupportsOffset", supportsOffset);
+			WriteOptional(context, "other:includeselect", includeSelect);
+			context.pO("entity", entity);
+			context.MC();
+		}
+
+		/// <summary>
+		/// Writes the key only when StringUtil.Ts returns false for its value.
+		/// </summary>
+		private static void WriteOptional(IRequestContext context, string key, string value)
+		{
+			bool empty = StringUtil.Ts(value);
+			if (!empty)
+			{
+				context.pO(key, value);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Sends a POST to &lt;base&gt;v1.0/domains('&lt;Id&gt;')/promote for the domain named by the
 	/// Id argument.
 	/// </summary>
